Some player states, such as a dive or a powered-up run, should survive contact with deadly obstacles. Today every hit kills the player unless the state's controller is subclassed and overrides the hit handling. Designers want to make a state immune to deadly obstacles from the prefab instead.

`HitDeadlyObstacle` is the public entry point the state machine calls on the current controller when the player touches something deadly. It always forwards to the virtual `OnHitDeadlyObstacle`. Unless a subclass overrides that method, the hit switches to the die-fade state. So the only way to make a state immune is to write a subclass override, even though the choice is pure configuration. The file already treats per-state configuration as prefab data: `controlState` is a serialized field set on the prefab.

I'll add a serialized boolean next to `controlState`, defaulting to false, and check it at the top of `HitDeadlyObstacle`, before the virtual hook. Putting the check in the non-virtual public method means it applies no matter how a subclass overrides `OnHitDeadlyObstacle`. That is better than adding the check inside the base `OnHitDeadlyObstacle`, which any override would silently bypass. I'll also expose a read-only property so other code, such as UI or effects, can ask whether the current state is immune without reaching into the field.

The option only affects the obstacle path. `SwitchToDieFallState` and `SwitchToDieFadeState` called from inside a state, for example when falling off the road, still kill the player, because falling off is not an obstacle hit. `PlayerInformation.Alive` is left untouched when a hit is ignored, since no die transition starts. Because the default is false, every existing prefab behaves exactly as before, and the callers of `HitDeadlyObstacle` and the other members keep compiling unchanged.

Take a state whose current state is Run. With the option off, `HitDeadlyObstacle` calls `OnHitDeadlyObstacle`, which sees the state is not Die and switches to the die-fade state. With the option on, the same call returns at once, and the player keeps its state and stays alive. A test should pin down both cases, and should also check that a subclass overriding `OnHitDeadlyObstacle` is not called when the option is on.

@@ -21,6 +21,14 @@
 		private PlayerState controlState;
 
 		/// <summary>
+		/// Whether this state ignores deadly obstacles.
+		/// which configured at the prefab
+		/// When enabled, hitting a deadly obstacle does not switch to the die state.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreDeadlyObstacles;
+
+		/// <summary>
 		/// Outer components that are manipulated by states are passed through here
 		/// </summary>
 		public GameObject PlayerGameObject { get; set; }
@@ -72,10 +80,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether this state ignores deadly obstacles.
+		/// </summary>
+		public bool IgnoresDeadlyObstacles { get { return ignoreDeadlyObstacles; } }
+
+		/// <summary>
 		/// Called when player is hit by dangerous something.
+		/// Ignored when this state is configured to ignore deadly obstacles.
 		/// </summary>
 		public void HitDeadlyObstacle()
 		{
+			if (ignoreDeadlyObstacles)
+			{
+				// This state is configured to be immune to deadly obstacles
+				return;
+			}
+
 			OnHitDeadlyObstacle();
 		}
 
